When a changed reference value moves the allowed window for the specific demand, a demand that was valid before can end up outside it. The reference profile editor then silently returns no profile and keeps the old limits. Callers should be able to opt in to having such a demand set to the nearest limit, so that a matching profile results. Without opting in, nothing changes.

CreateNormiertesBedarfsprofil accepts _spezifischerBedarf only if it lies between spezifischerBedarfMitte plus the lower offset and spezifischerBedarfMitte plus the upper offset. Otherwise it returns null, and SpezifischerBedarfOberGrenze and SpezifischerBedarfUnterGrenze keep their previous values. Because the midpoint is computed from BezugsgrößeWert, the window moves whenever the reference value changes. A user who enters a demand first and then a different reference value can therefore get no new profile, while the limits still describe the old reference value.

I add a public bool property, BegrenzeSpezifischenBedarf, which is false by default. When it is true, a demand above the window is set to the upper limit and a demand below it to the lower limit, before the acceptance check runs. I prefer the nearest limit to spezifischerBedarfMitte because it departs least from what the user entered. Refreshing only the limits and still returning null would be worse, since the limits would then no longer belong to the profile that stays in effect. A property also leaves the constructor alone, so the wizard page, ProfilEditor and the tests, which all pass a repository and a service, keep compiling and keep today's behaviour.

Take the midpoint 40 with offsets +10 and -10, and a demand of 45, which is accepted. If a new reference value moves the midpoint to 60, the window becomes 50 to 70. Today 45 is below 50, so null is returned and the limits stay at 30 and 50. With the property set, _spezifischerBedarf becomes 50, the check passes and the limits become 50 and 70. The rule is the same for a demand that is typed too high: at midpoint 40, an entry of 55 becomes 50 with the property set and is still rejected without it.

Missing values need no extra branch. If spezifischerBedarfMitte is null, both computed limits are null, the lifted comparisons are false and nothing is adjusted; the HasValue checks then still lead to null. A null demand behaves the same way. I compute each limit once and use it for the adjustment, the check and the limit properties, so an adjusted demand is exactly equal to the limit it is compared with and cannot fail through rounding. The comment about demands outside the window has to mention the new case as well.

Setting the property does not start a rebuild; it takes effect the next time a profile is created, and its documentation says so. The adjustment writes the field directly, so it still has to be checked that the base class raises a change notification for the demand after a rebuild; otherwise a bound input box could keep showing the old number. Tests should pin down the moved window with the property on and off, a demand above the window, demands exactly on either limit, which must stay unchanged, and a null midpoint.

@@ -20,6 +20,13 @@
         {
             _bedarfsProfilErmittlungsService = bedarfsProfilErmittlungsService;
         }
+
+        /// <summary>
+        /// If set, a specific demand outside the allowed window is replaced by the nearest limit
+        /// instead of being rejected. Off by default. Setting the property does not rebuild the
+        /// profile; it applies from the next rebuild on.
+        /// </summary>
+        public bool BegrenzeSpezifischenBedarf { get; set; }
 
         #region Overrides of NormiertesBedarfsprofilEditorViewModel
 
@@ -49,15 +56,31 @@
             // it. With midpoint 40 and offsets +10 and -10, demands from 30 to 50 are accepted.
             var spezifischerBedarfMitte = referenzGebäudeTyp.TryCalcSpezifischerBedarf(BezugsgrößeWert!.Value);
 
-            // Outside the window nothing is returned, so the previous profile and limits stay in
-            // effect. A null midpoint is treated like a demand outside the window.
+            var oberGrenze = spezifischerBedarfMitte + referenzGebäudeTyp.SpezifischerBedarfOffsetOberGrenze;
+            var unterGrenze = spezifischerBedarfMitte + referenzGebäudeTyp.SpezifischerBedarfOffsetUnterGrenze;
+
+            // Without a midpoint or a demand both comparisons are false and nothing is adjusted.
+            if (BegrenzeSpezifischenBedarf)
+            {
+                if (_spezifischerBedarf > oberGrenze)
+                {
+                    _spezifischerBedarf = oberGrenze;
+                }
+                else if (_spezifischerBedarf < unterGrenze)
+                {
+                    _spezifischerBedarf = unterGrenze;
+                }
+            }
+
+            // A demand that is still outside the window returns nothing, so the previous profile
+            // and limits stay in effect. A null midpoint is treated like a demand outside the window.
             if (_spezifischerBedarf.HasValue && spezifischerBedarfMitte.HasValue
-                && !(_spezifischerBedarf > spezifischerBedarfMitte + referenzGebäudeTyp.SpezifischerBedarfOffsetOberGrenze)
-                && !(_spezifischerBedarf < spezifischerBedarfMitte + referenzGebäudeTyp.SpezifischerBedarfOffsetUnterGrenze))
+                && !(_spezifischerBedarf > oberGrenze)
+                && !(_spezifischerBedarf < unterGrenze))
             {
                 // Limits are only updated when the demand lies inside the window.
-                SpezifischerBedarfOberGrenze = spezifischerBedarfMitte!.Value + referenzGebäudeTyp.SpezifischerBedarfOffsetOberGrenze;
-                SpezifischerBedarfUnterGrenze = spezifischerBedarfMitte.Value + referenzGebäudeTyp.SpezifischerBedarfOffsetUnterGrenze;
+                SpezifischerBedarfOberGrenze = oberGrenze!.Value;
+                SpezifischerBedarfUnterGrenze = unterGrenze!.Value;
                 BezugsGrößeMaximum = _bedarfsProfilErmittlungsService.ErmittleBezugsGroesseMaximum(referenzGebäudeTyp);
                 BezugsGrößeMinimum = _bedarfsProfilErmittlungsService.ErmittleBezugsGroesseMinimum(referenzGebäudeTyp);
 
